Today the only way to learn which state a given state leads to is to run QuoteSolution on a bookmark. That reads the current state from the bookmark and moves it as soon as a target is found. Code that only wants to know the next state has to disturb a live bookmark to find out.

Make it possible to ask for the next state number of any given state without a bookmark and without moving anything, with -1 meaning there is none. QuoteSolution must keep its present results and navigation, and both must always agree on the target.

QuoteSolution does two jobs in one body. It takes the current state from the bookmark through SortCommand.DeleteLine(), looks up the group for that state, works out navState according to ReplaceSymbol, and then, in the same nested block, calls NavigateToolbar and sets stateDirection. The only thing that comes out is a bool. The number that was worked out is a local variable that ends its life as an argument to NavigateToolbar, so a caller can have the answer only by letting the bookmark move.

The calculation itself does not need the bookmark at all. Once the DeviceEventArgs has been fetched, everything up to the final check depends on that object and on containerCache. That makes the boundary easy to find: the part from reading OpenReference to having a final navState becomes its own method, PreviewTarget, and QuoteSolution keeps the fetching and the moving. I want it internal, since the class is internal too. QueueQueue already gets hold of an object as ClientDictionary rather than as the base type, so a member on this class is reachable from there without touching ToolboxList.

One alternative is a flag on QuoteSolution that suppresses the navigation, but it is an override and its bool result still could not carry the state number. Another is to copy the calculation into a second method and leave QuoteSolution alone. That would give two versions of the offset and table rules that could drift apart, and a preview that disagrees with the real move is worse than none. Having QuoteSolution call PreviewTarget rules this out by construction.

For the parameter I choose DeviceEventArgs over a bare int. The present code passes screenState.OpenReference straight to CheckDeployment, and I would rather keep that call exactly as it is than rely on an int being accepted there, which I would still have to check. It also lets a caller ask about any state object it holds, not just the one the bookmark is on. For the result I keep -1 as the "no target" value, because navState already starts at -1 and the navigation check already compares against it. A table entry that is itself -1 therefore goes on meaning that nothing happens, and the method's documentation should say so.

Take the example from the offset case: state 65535 with an offset of 2, in some group. Today QuoteSolution computes 65537, masks it to 1, moves the bookmark to 1 and returns true, and the 1 is never handed back. Afterwards PreviewTarget returns 1 for that state with no bookmark involved, and QuoteSolution still moves to 1 and returns true. For a state where CheckDeployment gives -1, QuoteSolution today skips the whole block and returns false. Afterwards PreviewTarget returns -1 and QuoteSolution returns false without calling NavigateToolbar.

The declaration of navState has to move out of the group check, since it is now returned on every path, including the one where the state belongs to no group. With that in place stateDirection has no purpose: QuoteSolution can leave early with false on -1 and otherwise navigate and return true. The order of calls stays as it is, with the state fetched first, the group looked up next and navigation last, so an exception from the lookup still arrives before the bookmark has moved.

Two comments stop being accurate. The summary on DisconnectNetwork says the offset state is computed in QuoteSolution, which will be PreviewTarget's work. The remark in the offset case says that it always navigates, whereas there it only always has a target. The overview at the top should also mention that the target can be had without navigating, because that is now part of what the class offers.

Tests should pin the agreement between the two methods. For the offset case, the wrap from 65535 to 1 should come back from the preview while a bookmark stays where it was, and QuoteSolution should then move that bookmark to the same number. For the table case, an ordinary entry should be returned unchanged and an entry of -1 should give false with no navigation. A state without a group should give -1 and false under either setting.

@@ -2,6 +2,9 @@
  * Works out the next navigation target for the current state from a DialogStack and navigates the
  * bookmark there when a target is found. The target comes either from adding a fixed offset to the
  * state number or from a per-group table, depending on ReplaceSymbol.
+ *
+ * PreviewTarget gives the same target for any state without navigating; QuoteSolution relies on it,
+ * so the two always agree.
  */
 namespace MivaFen.Xamarin.Android
 {
@@ -13,7 +16,7 @@
             containerCache = versionCollection;
         }
         /// <summary>
-        /// Returns a constant 16-bit mask, so the offset state computed in QuoteSolution wraps into
+        /// Returns a constant 16-bit mask, so the offset state computed in PreviewTarget wraps into
         /// 0 to 65535.
         /// </summary>
         private int DisconnectNetwork()
@@ -24,15 +27,31 @@
         public override bool QuoteSolution(Bookmark managerCandidate)
         {
             // Get transition from current state
-            bool stateDirection = false;
+            int navState = PreviewTarget(managerCandidate.SortCommand.DeleteLine());
 
-            DeviceEventArgs screenState = managerCandidate.SortCommand.DeleteLine();
+            // Check if state is valid, otherwise stay in current state
+            if (navState == -1)
+                return false;
+
+            managerCandidate.NavigateToolbar(navState);
+            return true;
+        }
+        /// <summary>
+        /// Returns the state that the given state leads to, without navigating any bookmark.
+        /// </summary>
+        /// <param name="screenState">State to start from; it need not be current in a bookmark.</param>
+        /// <returns>
+        /// The next state number, or -1 when the state is in no group, its group has no table entry,
+        /// or ReplaceSymbol is neither 1 nor 2. A table entry of -1 also means no target.
+        /// </returns>
+        internal int PreviewTarget(DeviceEventArgs screenState)
+        {
+            int navState = -1;
             int stateCurrent = screenState.OpenReference;
             // Collect all events in one
             int groupMenu = containerCache.CloseNetwork.CheckDeployment(screenState.OpenReference);
             if (groupMenu != -1)
             {
-                int navState = -1;
                 switch (containerCache.ReplaceSymbol)
                 {
                     // Bit increment
@@ -42,7 +61,7 @@
                         int mask = DisconnectNetwork();
                         // Example: state 65535 plus offset 2 gives 65537, which the mask turns
                         // into 1. The mask clears the sign bit, so this case never yields -1 and
-                        // always navigates.
+                        // always has a target.
                         navState = ((stateCurrent + stateMin) & mask);
 
                         break;
@@ -58,16 +77,9 @@
                         navState = containerCache.SearchXmlFile[groupMenu];
                         break;
                 }
-
-                // Check if state is valid, otherwise stay in current state
-                if (navState != -1)
-                {
-                    managerCandidate.NavigateToolbar(navState);
-                    stateDirection = true;
-                }
             }
 
-            return stateDirection;
+            return navState;
         }
     }
 }
